A protection entry offers its status only as one of eight detailed states, with the display text and the error text held apart. A reader who wants to know whether a protection is working, switched off, absent or in trouble must sort the states alone, and comparing with the enabled state alone makes a failure look like a deliberate switch-off. Let an entry report a coarse condition and the text that best explains it, both read-only. While an entry is outside a realm, listeners should hear when either may have changed. Stored data and the existing properties keep their values.

The entry keeps its status as a string, and EnabledStatusType turns that string into an enum value on each read. That is as far as the interpretation goes today. The display text sits in EnabledStatusStr and the failure text in Error, and nothing in the present lines connects either of them with the parsed state. Anyone who wants to know how a protection is doing has to combine three properties by hand.

The need shows in how the state is consumed. The feature facts compare EnabledStatusType with Enabled and, for the Outlook protection, word everything else as "disabled". That is right for a protection someone has switched off, but the same test gives the same word for one that reports Error, one that is not installed and one whose state is unknown. The distinction exists in the enum, yet using it means repeating a grouping at each place that cares.

I want that grouping to live beside the enum it interprets. The model already owns the state names and the alias names, so it is the natural place to say which of them belong together. I settle on five groups: Undetermined, Active, Off, Absent and Problem. Fewer would merge things a report should keep apart, and more would start to reproduce the detailed states.

Most assignments follow from the names. Enabled is Active and Disabled is Off. NotInstalled, AvailableInLaterVersion and NotApplicable all mean there is nothing on this machine to switch on, so they become Absent. Error and NeedsAttention become Problem, because both ask somebody to look. NeedsAttention is the debatable one, since such a protection may well be partly running, but calling it Active would hide the very signal the state carries.

Unknown needs a second look at the data. With no error text it honestly means that nothing is known, so it is Undetermined. With an error text there is evidence that something went wrong, and leaving that out would waste the only useful information in the entry. So in that one case a non-blank Error turns the answer into Problem. I send any value without a label of its own down the same path, which is the cautious reading of a number the enum does not name.

I deliberately do not let Error override a definite state. If the status parses to Enabled and an error text happens to be present, the condition stays Active. The parsed status is the stronger statement, and I cannot tell from the text alone whether it is a stale remark or a current fault. The Error property remains available to anyone who wants to show it regardless.

The explaining text follows from the condition. When it is Problem and Error has content, that text says the most, so it is returned. In every other case the answer is EnabledStatusStr, including a Problem whose Error is null or only spaces. I return EnabledStatusStr as it stands, even when it is null, because inventing a sentence here would put report wording into the model.

Take an entry whose EnabledStatus parses to Error, with EnabledStatusStr "Failed" and Error "Driver not loaded". Under the present lines a reader gets those three values separately, and a comparison with Enabled simply comes out false. Under the new lines Condition is Problem and ConditionDetail is "Driver not loaded". If Error is blank instead, Condition is still Problem and the detail becomes "Failed".

Now take one that parses to Disabled, with EnabledStatusStr "Off" and no error. The comparison with Enabled is false here too, which is exactly why the two entries look alike today. The new reading gives Off with the detail "Off". An entry that parses to Unknown gives Undetermined while Error is empty, and Problem once Error holds "Timed out", with that same text as its detail.

The alias names deserve care. Good shares its number with Enabled, NotEnabled with Disabled, and NotAvailable with AvailableInLaterVersion. A switch cannot carry two labels for the same number, so I label only the first name of each pair, and the alias is covered automatically. That does have a consequence worth accepting: NotAvailable lands in Absent, because it cannot be told apart from AvailableInLaterVersion.

Both values are computed on read, like EnabledStatusType, and have no setter. Storing the condition would add a persisted column and a second copy of the truth that could drift away from the status. Computing it leaves the stored data alone and makes the answer available for entries that are already saved. The price is that a query translated by Realm probably cannot filter on it, so code that wants to do so should load the objects first, as the summary report does with its ToList call.

Computed values do not announce themselves, though. In the unmanaged branch each setter raises a notification for its own name only, so something bound to the condition would go stale. EnabledStatus and Error can each affect both new values, so their setters announce both. EnabledStatusStr can affect only the detail, so it announces only that. The new notices come after the existing one, and like it they are raised on every assignment without checking whether the result differs. That means unmanaged listeners receive extra property names, which a handler that reacts to any name will notice.

I keep these notices to the unmanaged branch, following the division that is already there. For a managed object the value is still right whenever it is read, but a listener has to react to the stored properties it depends on. Raising by hand on the managed side would cover writes made through this instance and would probably miss changes arriving from another thread, so it would promise more than it delivers. Another point to check is whether any presentation code walks the public properties by reflection, since it would then meet two more of them.

A test should pin down the group for each of the eight states, and the Unknown case with Error null, with only spaces and with real text. It should check that Enabled with an error text stays Active and keeps EnabledStatusStr as its detail, and that Problem falls back to EnabledStatusStr when Error is blank. For notifications, an unmanaged entry should announce Condition and ConditionDetail after EnabledStatus or Error is set, and ConditionDetail without Condition after EnabledStatusStr is set.

@@ -3,8 +3,10 @@
  * the object is unmanaged and in the realm once it is managed. Each property getter and setter
  * checks IsManaged to pick the store, and the nested RealmHelper copies the field values across
  * through those same setters. FeatureIdType and EnabledStatusType have no storage of their own;
- * they are parsed from FeatureId and EnabledStatus on every read. Clone builds a new unmanaged
- * copy from the current values.
+ * they are parsed from FeatureId and EnabledStatus on every read. Condition and ConditionDetail
+ * are worked out on every read too, from the status and error values, and the setters they depend
+ * on announce them while the object is unmanaged. Clone builds a new unmanaged copy from the
+ * current values.
  */
 using Diag.Lib;
 using PropertyChanged;
@@ -17,7 +19,8 @@
     {
         #region Enums
         /// <summary>
-        /// Holds the enum that lets EnabledStatus be read as a typed value.
+        /// Holds the enum that lets EnabledStatus be read as a typed value, and the coarser one
+        /// that Condition sorts those values into.
         /// </summary>
         public class Enums
         {
@@ -45,6 +48,34 @@
                 NotEnabled = Disabled,
                 NotAvailable = AvailableInLaterVersion,
             }
+
+            /// <summary>
+            /// The groups that Condition sorts the detailed states into.
+            /// </summary>
+            public enum ConditionType
+            {
+                /// <summary>
+                /// The state is not known and no error text explains why.
+                /// </summary>
+                Undetermined,
+                /// <summary>
+                /// The protection is enabled.
+                /// </summary>
+                Active,
+                /// <summary>
+                /// The protection is there but switched off.
+                /// </summary>
+                Off,
+                /// <summary>
+                /// There is nothing to switch on: not installed, not in this version or not
+                /// applicable.
+                /// </summary>
+                Absent,
+                /// <summary>
+                /// The protection reports a failure or asks for attention.
+                /// </summary>
+                Problem,
+            }
         }
         #endregion
         ////////////////////////////////////////////////////////////////////////
@@ -138,6 +169,7 @@
                 {
                     _enabledStatus = value;
                     RaisePropertyChanged( nameof( EnabledStatus ) );
+                    RaiseConditionChanged();
                 }
                 else
                 {
@@ -158,6 +190,8 @@
                 {
                     _enabledStatusStr = value;
                     RaisePropertyChanged( nameof( EnabledStatusStr ) );
+                    // The display text never decides the condition, only its explanation.
+                    RaisePropertyChanged( nameof( ConditionDetail ) );
                 }
                 else
                 {
@@ -173,6 +207,59 @@
             get => SdConvert.GetEnum<Enums.EnabledStatusType>( EnabledStatus );
         }
 
+        /// <summary>
+        /// Sorts EnabledStatusType into a few groups. Error is looked at only when the state itself
+        /// says nothing; a definite state is never overruled by it.
+        /// </summary>
+        public Enums.ConditionType Condition
+        {
+            get
+            {
+                switch ( EnabledStatusType )
+                {
+                    // The alias names share these numbers, so they need no labels of their own.
+                    case Enums.EnabledStatusType.Enabled:
+                        return Enums.ConditionType.Active;
+                    case Enums.EnabledStatusType.Disabled:
+                        return Enums.ConditionType.Off;
+                    case Enums.EnabledStatusType.NotInstalled:
+                    case Enums.EnabledStatusType.AvailableInLaterVersion:
+                    case Enums.EnabledStatusType.NotApplicable:
+                        return Enums.ConditionType.Absent;
+                    case Enums.EnabledStatusType.Error:
+                    case Enums.EnabledStatusType.NeedsAttention:
+                        return Enums.ConditionType.Problem;
+                    case Enums.EnabledStatusType.Unknown:
+                    default:
+                        return string.IsNullOrWhiteSpace( Error )
+                            ? Enums.ConditionType.Undetermined
+                            : Enums.ConditionType.Problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that best explains Condition: Error for a problem that has one, otherwise
+        /// EnabledStatusStr as it stands, which may be null.
+        /// </summary>
+        public string ConditionDetail
+        {
+            get
+            {
+                bool showError = Condition == Enums.ConditionType.Problem && !string.IsNullOrWhiteSpace( Error );
+                return showError ? Error : EnabledStatusStr;
+            }
+        }
+
+        /// <summary>
+        /// Called from the unmanaged branch of the setters that both computed values depend on.
+        /// </summary>
+        private void RaiseConditionChanged()
+        {
+            RaisePropertyChanged( nameof( Condition ) );
+            RaisePropertyChanged( nameof( ConditionDetail ) );
+        }
+
 
         [DoNotNotify]
         [Preserve]
@@ -185,6 +272,7 @@
                 {
                     _error = value;
                     RaisePropertyChanged( nameof( Error ) );
+                    RaiseConditionChanged();
                 }
                 else
                 {
